Text wrapping only breaks lines between words, so one word that is wider than the allowed width on its own still runs past the edge. Card titles, card texts, tooltips and button labels all go through the same wrapping, so a long name, a long compound word or a text with no spaces overflows its box. Wrapping should always keep within the given width, cutting an overlong word between characters over as many lines as it needs. It should stay stable when wrapped text is wrapped again, and never produce empty lines or endless loops for very narrow widths.

Today `WrapText` splits the text on existing line breaks, then splits each line on single spaces and grows a `candidate` word by word. When the joined candidate would be wider than `maxLineWidth` and `current` already holds something, it flushes `current` as a finished line and starts over with the lone `word`. That is the only way a line ever gets cut. Nothing checks whether the lone word fits, so a word wider than `maxLineWidth` becomes `current` as it is and is written out at its full width.

The cause is structural: the algorithm treats a word as the smallest unit it can move, and a word is only ever moved, never divided. For ordinary prose that is right. It breaks down for exactly the inputs a card game tends to have: long proper names from generated lists, titles at a fixed width of 170, card texts at 300, and button labels wrapped to the button's own width, which can be small. Any of those can hold one token that simply does not fit.

I want to keep the existing word-by-word flow untouched and only add a second step. After the flush check, if the candidate is still too wide, it has to be a lone word, because a joined candidate that did not fit was just replaced by `word`, and a joined candidate that fits is by definition not too wide. So the new check can only fire for a single word that overflows on its own, and ordinary text keeps exactly the lines it gets today.

For that case I cut the word into pieces with a small helper, `BreakWord`. Every piece except the last is written as a line of its own; the last piece becomes `current` and stays open, so following words can still join it on the same line. That matters for the look of the result: a word that spills a few letters onto the next line should share that line with what comes after, not leave a short fragment alone.

An alternative the code suggests is to measure character by character for every word and build lines from characters throughout. That would change the wrapping of all ordinary text and measure far more often. Another is to add a hyphen at each cut. I leave the characters as they are, because adding a hyphen changes the text, and a hyphen would also make rewrapping unstable, since the hyphen itself takes width. Plain cuts keep the output made only of the input's own characters.

`BreakWord` is greedy: each piece starts with one character and grows while the next longer substring still measures no wider than `maxLineWidth`, stopping at `>` in the same sense the existing check uses `>` for overflow. A piece always holds at least one character, so a width narrower than any single glyph still terminates, with one character per line, instead of looping forever or producing empty lines. A surrogate pair counts as one character through a second helper, `CharacterLength`, so an emoji or other astral character is never split into two halves that would each render as garbage.

Edge cases around the new check need care. An empty word comes from doubled spaces or an empty line; measuring it gives zero width, but with a negative `maxLineWidth` zero would count as too wide, and breaking an empty string yields no pieces at all. The check therefore only runs when the candidate has more than one char. A single character can never be divided anyway, so skipping it loses nothing, and a lone surrogate pair passed to `BreakWord` just comes back as one piece. A `NaN` width makes every comparison false, so nothing is cut, the same as today.

Rewrapping must stay stable, because tooltip texts are wrapped into the same property they are read from and may well go through `WrapText` again. Every piece that the cut produces fits by construction unless it is a single character, which the check skips, and every joined line fitted when it was built, so wrapping the result a second time with the same font and width finds nothing to cut and returns the same text. The doc comment already promises that wrapped text can be wrapped again; that stays true and I extend the comment to describe the cutting.

Take a font where every character measures 10 wide and a width of 100. For "Go Abcdefghijklm ok" the present lines give "Go", then "Abcdefghijklm" at 130 wide, then "ok", because "Abcdefghijklm ok" at 160 is too wide and is flushed before "ok". The new lines give "Go", then "Abcdefghij" at exactly 100, then "klm ok" at 60, since the last piece stays open and "ok" joins it.

With the same font, a width of 5 and the text "Hi", the present lines return "Hi" at 20 wide. The new lines cut it into "H" and "i", one per line: the first piece starts with one character and cannot grow because "Hi" is too wide, and the loop moves on, so the narrow width ends in a finite result.

Callers keep their signatures and their results for any text whose words all fit; only overflowing words come out differently, which is the point. The trailing `TrimEnd('\n')` and the handling of existing line breaks are untouched. The class summary mentions text wrapping, and I adjust it to say that wrapping also cuts overlong words, so the description of the shared behaviour stays accurate.

A test should pin down that ordinary text wraps as before, that a lone overlong word is cut into pieces that each measure no wider than the limit with the last piece joined by following words, that a width smaller than one glyph yields one character per line, that a surrogate pair is never split, that doubled spaces with a negative width do not throw, and that wrapping a result again returns it unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Random picks, enum helpers and text wrapping shared by the whole game. Every upper bound is
-    /// exclusive, so a count can be passed as the bound of an index.
+    /// exclusive, so a count can be passed as the bound of an index. Text wrapping keeps every line
+    /// within the given width, cutting words that do not fit on a line of their own.
     /// </summary>
     public static class Utility
     {
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Breaks the text into lines no wider than maxLineWidth; line breaks already in the text
-        /// stay, so wrapped text can be wrapped again.
+        /// stay, so wrapped text can be wrapped again. A word that is wider than maxLineWidth on
+        /// its own is cut between characters over as many lines as it needs, and a line never
+        /// holds less than one character, even when that character alone is too wide.
         /// </summary>
         public static string WrapText(string text, GenericStashFont font, float maxLineWidth)
         {
@@ -110,6 +113,20 @@
                         candidate = word;
                     }
 
+                    if (candidate.Length > 1 && font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        // Only a lone word can still be too wide here: a joined candidate that
+                        // did not fit was flushed above. Every piece but the last gets a line of
+                        // its own, the last stays open so following words can join it.
+                        var pieces = BreakWord(candidate, font, maxLineWidth);
+                        for (var i = 0; i < pieces.Count - 1; i++)
+                        {
+                            result.Append(pieces[i]).Append('\n');
+                        }
+
+                        candidate = pieces[pieces.Count - 1];
+                    }
+
                     current = candidate;
                 }
 
@@ -123,5 +140,44 @@
         {
             return a + (b - a) * t;
         }
+
+        /// <summary>
+        /// Cuts a word into pieces no wider than maxLineWidth, taking as many characters into each
+        /// piece as fit. A piece holds at least one character, so a too narrow width still ends,
+        /// and a surrogate pair is never split between two pieces.
+        /// </summary>
+        private static List<string> BreakWord(string word, GenericStashFont font, float maxLineWidth)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < word.Length)
+            {
+                var length = CharacterLength(word, start);
+                while (start + length < word.Length)
+                {
+                    var next = length + CharacterLength(word, start + length);
+                    if (font.MeasureString(word.Substring(start, next)).X > maxLineWidth)
+                    {
+                        break;
+                    }
+
+                    length = next;
+                }
+
+                pieces.Add(word.Substring(start, length));
+                start += length;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// The number of chars that make up the character at index: two for a surrogate pair,
+        /// otherwise one.
+        /// </summary>
+        private static int CharacterLength(string text, int index)
+        {
+            return char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+        }
     }
 }
